In the document-selection panel, the buttons under the list fall out of step with what is selected. Selecting several library rows hides Select, and picking another category afterwards does not bring it back. The cursor's main button can also stay on Download after Download is hidden, for instance when the next row picked is already downloaded. Once a single library download succeeds, Download is still offered for that document.

The visible buttons and the main button should always match the current selection, and Select should return whenever the panel starts over. A main button that belongs to another control must be left alone.

The panel has three buttons that depend on the selection, btnSelectForm, btnModifyForm and btnDownload, plus one piece of state outside itself, Cursor.ButtonMainControl. Today each branch of Command sets whichever of these it happens to think of. No single place states the whole combination, so each path leaves behind whatever the previous path set and it did not consider.

The clearest case is the library multi-selection. That branch sets btnSelectForm.Visible to false and offers Download when DownableDocCount is above zero. The only lines that bring Select back are the single-row library pick and tab 0. The category command hides Modify and Download after rebuilding the list and says nothing about Select, and Open and the Visible setter do the same. After a multi-selection followed by a click on another category, none of the three buttons is left until the user happens to pick from the list again or switches to tab 0.

The second case is the main button. Picking a library row that is not yet downloaded assigns btnDownload to Cursor.ButtonMainControl. Picking a downloaded row next only hides the button, and the main control still refers to it. The category command, the list's CMD_PREV, the Visible setter and DownloadComplete never touch the main control either. The main control is probably what Enter triggers, so at best the key does nothing and at worst it runs the download command from a button nobody can see.

Two concrete inputs show it. Say three library rows are selected and two are downloadable: Select is hidden, Download is visible and main. The user then picks another category. Under the present lines the result is Select hidden, Download hidden, main still btnDownload. Under the new lines it is Select visible, Download hidden, main btnSelectForm. For the second input, the user picks a row with IsDown false and then one with IsDown true. Today that ends with Select visible, Download hidden and main btnDownload; afterwards the main control is btnSelectForm.

I could patch each branch with the line it lacks, a btnSelectForm.Visible = true here and a main-control assignment there. That is how the present code works, and the next branch would miss something again. Instead I want one method, SetActionButtons, that takes all three answers at once and settles the main control from them. A caller then cannot set one button and forget the others. ResetActionButtons names the common case, the state before any row is picked: Select offered, Modify and Download not.

The main control needs care because the cursor is shared with the rest of the window. Tab 0 claims it for Select on purpose, and a visible Download claims it as well; I keep both. In every other case I move it only when it currently refers to one of this panel's two buttons. Making Select the main button on every reset would be simpler, but opening, hiding or showing the panel would then take Enter away from whatever else had claimed it. So I read the property first and leave a foreign value alone.

There is one awkward combination: several library rows selected, all of them already downloaded. Neither Select nor Download is offered, so neither should be the main button. I set the main control to null there. A plain null cannot later be told apart from a cursor that never had a main button, so the panel remembers in a small flag that it let go of it. The next single pick or category change then hands it back to Select, and an initially empty main control still stays empty.

The Visible setter runs on any visibility change, which may be before Open has supplied a cursor. The shared method therefore sets the three buttons first and stops if Cursor is null, in line with the rule that the main control belongs to the cursor. In Open I do the reset after this.Cursor is assigned; doing it where the two hiding lines stand now would work against the previous cursor, or none at all.

On the tab command, both tabs now go through the reset after the category command. The explicit call matters even though the category command resets too, because that command returns early when the tree has no selected item. Tab 0 still makes Select the main button outright, and tab 1 still does not, beyond taking it back from a hidden Download. The comment there says only tab 0 restores Select, which stops being true, so it has to change along with the code.

The single-row download is the third gap. When UpdateDocumentFromLib returns a non-empty string, the message box appears, and if the user closes it without going to their own documents the case simply breaks out with Download still visible. DownloadComplete already hides the button when it runs, so the single path should behave alike. I withdraw Download once the success condition has held and before the message is shown, so the outcome is the same whichever button the user answers with. A download that returns an empty string never enters that block and keeps the button, so it can be tried again.

DownloadComplete must not use the full reset. It may arrive after the user has moved to their own documents and picked a row there, and a reset would then hide Modify for a valid selection. WithdrawDownload therefore passes Modify through as it is and only turns Download off. Select stays visible if it was, and comes back if the list no longer has a multi-selection; if several rows are still selected it stays hidden, which matches the rule used when they were picked.

The list's CMD_PREV case hides Modify and clears the preview but leaves Download alone, so in the library a download could be offered beside an empty preview. A full reset suits it, since the preview is being cleared and no picked document is being presented. The own-document pick keeps its rule: Modify appears when there is a document and Download never does. It now also states that Select is offered, which is already the normal state in that mode.

As for callers, the main window keeps one long-lived panel and makes a fresh one for dialogs, so stale button state matters mostly in the former. Existing tests drive Command directly with 100, 110, 180 and 190. The ids, list building, preview handling, messages and the DO_SELECT_FORM request to the parent are not part of this change, so those calls should get what they get now. The new methods and the flag are private, so nothing outside has to follow.

Tests should pin the combinations rather than single flags. A multi-selection followed by a category command should leave Select visible and Download hidden. An undownloaded row followed by a downloaded one should leave Select as the main control. An all-downloaded multi-selection should give a null main control, and a later single pick should restore Select. A main control belonging to some other button should survive a category change and a visibility change. A successful single download should hide Download, a failed one should not, and a DownloadComplete arriving in own-document mode should leave Modify visible.

@@ -269,10 +269,10 @@
 			grdSelectForm.ConstructList("", "");
 			grdSelectForm.Open(cursor);
 
-			btnDownload.Visible = false;
-			btnModifyForm.Visible = false;
-
 			this.Cursor = cursor;
+
+			// Needs the new cursor, because the main button is settled along with the buttons.
+			ResetActionButtons();
 			
 			FormTheme.ApplyActiveColorSet(btnSelectForm, Cursor);
 
@@ -381,8 +381,9 @@
 						if ((doc != null) && (cmd != UBControl.CMD1) && (doc.DocumentID != preview.DocumentID))
 							preview.Document = null;
 
-						btnModifyForm.Visible = false;
-						btnDownload.Visible = false;
+						// A multi-selection in the previous list may have hidden Select, so all the
+						// buttons start over with the new list.
+						ResetActionButtons();
 						Cursor.Wnd.Invalidate(false);
 
 						// If no row is selected after the rebuild, the preview is emptied;
@@ -405,9 +406,10 @@
 				// 내서식 / 서식자료실 탭
 				case cmdID.Tab:
 					// Tab 0 shows own documents and tab 1 shows the library. Each swaps the tree's
-					// two background shades, reloads the tree, reruns the category command and
-					// clears the preview, but only tab 0 restores the Select button and makes it
-					// the cursor's main button.
+					// two background shades, reloads the tree, reruns the category command, resets
+					// the action buttons and clears the preview, but only tab 0 always makes Select
+					// the cursor's main button. The reset is repeated here because the category
+					// command returns early when the tree has no selected item.
 					switch (tabCategory.SelectedIndex)
 					{
 						case 0:
@@ -416,8 +418,7 @@
 							category.ItemOverColor = Color.FromArgb(224, 227, 232);
 							category.OpenMyDoc(Cursor);
 							Command((int)cmdID.Category, UBControl.CMD0, Cursor);
-							btnDownload.Visible = false;
-							btnSelectForm.Visible = true;
+							ResetActionButtons();
 							Cursor.ButtonMainControl = btnSelectForm;
 							break;
 
@@ -427,7 +428,7 @@
 							category.ItemOverColor = Color.FromArgb(239, 242, 248);
 							category.OpenLibrary(Cursor);
 							Command((int)cmdID.Category, UBControl.CMD0, Cursor);
-							btnModifyForm.Visible = false;
+							ResetActionButtons();
 
 							break;
 					}
@@ -449,27 +450,14 @@
 								preview.DocumentModel = Model.Doc;
 								preview.Document = (doc != null) ? doc.Document : null;
 								Cursor.NeedInvalidate = true;
-								if (doc != null)
-									btnModifyForm.Visible = true;
-								else
-									btnModifyForm.Visible = false;
-
-								btnDownload.Visible = false;
+								SetActionButtons(true, doc != null, false);
 								break;
 
 							case FormDocCategoryTree.CategoryMode.Library:
 								{
 									if(grdSelectForm.HasMultiSelect)
 									{
-										btnSelectForm.Visible = false;
-										if (grdSelectForm.DownableDocCount > 0)
-										{
-											btnDownload.Visible = true;
-											Cursor.ButtonMainControl = btnDownload;
-										}
-										else
-											btnDownload.Visible = false;
-
+										SetActionButtons(false, false, grdSelectForm.DownableDocCount > 0);
 										preview.LibDocument = null;
 									}
 									else
@@ -478,15 +466,7 @@
 										preview.DocumentModel = Model.Doc;
 										preview.LibDocument = libDoc.Document;
 										Cursor.NeedInvalidate = true;
-										btnSelectForm.Visible = true;
-										btnModifyForm.Visible = false;
-										if (!libDoc.Document.IsDown)
-										{
-											btnDownload.Visible = true;
-											Cursor.ButtonMainControl = btnDownload;
-										}
-										else
-											btnDownload.Visible = false;
+										SetActionButtons(true, false, !libDoc.Document.IsDown);
 									}
 								}
 								break;
@@ -501,7 +481,7 @@
 					}
 					else if(cmd==UBControl.CMD_PREV)
                     {
-						btnModifyForm.Visible = false;
+						ResetActionButtons();
 						preview.Document = null;
 					}
 
@@ -578,6 +558,10 @@
 						// string.
 						if (!(((FormLibItem)grdSelectForm.SelectedItem).Document.IsDown || String.IsNullOrEmpty(Model.Doc.UpdateDocumentFromLib(((FormLibItem)grdSelectForm.SelectedItem).Document.DocumentLibID, null))))
 						{
+							// The document is downloaded now, so the button goes away whichever
+							// answer the message gets.
+							WithdrawDownload();
+
 							using (var msg = new UBMsgBox())
 							{
 								msg.Meassage = "다운로드가 완료되었습니다.\n내서식에서 확인할 수 있습니다.";
@@ -601,7 +585,7 @@
 				// 다운로드완료
 				case cmdID.DownloadComplete:
 					toast.ShowToastMessage("서식 다운로드를 완료했습니다.", Cursor.Wnd);
-					btnDownload.Visible = false;
+					WithdrawDownload();
 					break;
 			}
 		}
@@ -646,12 +630,69 @@
 			}
 			set
 			{
-				// Any visibility change also hides Download and Modify, so they return only after
-				// a new list pick.
+				// Any visibility change also resets the action buttons, so Download and Modify
+				// return only after a new list pick.
 				base.Visible = value;
 
-				btnDownload.Visible = false;
-				btnModifyForm.Visible = false;
+				ResetActionButtons();
+			}
+		}
+
+		/// <summary>
+		/// True after the panel cleared the cursor's main button because neither Select nor
+		/// Download was offered; it tells that null apart from a main button never set.
+		/// </summary>
+		private bool mainButtonReleased;
+
+		/// <summary>
+		/// The state before any list row is picked: Select is offered, Modify and Download are not.
+		/// </summary>
+		private void ResetActionButtons()
+		{
+			SetActionButtons(true, false, false);
+		}
+
+		/// <summary>
+		/// Takes Download away after a finished download. Modify is kept as it is, because the user
+		/// may have picked an own document meanwhile, and Select stays hidden only while several
+		/// rows are still selected.
+		/// </summary>
+		private void WithdrawDownload()
+		{
+			bool canSelect = btnSelectForm.Visible || !grdSelectForm.HasMultiSelect;
+			SetActionButtons(canSelect, btnModifyForm.Visible, false);
+		}
+
+		/// <summary>
+		/// Sets the three selection-dependent buttons together and keeps the cursor's main button
+		/// in step with them. A visible Download is always the main button; otherwise the main
+		/// button is moved only when it belongs to this panel.
+		/// </summary>
+		private void SetActionButtons(bool canSelect, bool canModify, bool canDownload)
+		{
+			btnSelectForm.Visible = canSelect;
+			btnModifyForm.Visible = canModify;
+			btnDownload.Visible = canDownload;
+
+			// Visible can be set before Open has supplied a cursor.
+			if (Cursor == null)
+				return;
+
+			if (canDownload)
+			{
+				Cursor.ButtonMainControl = btnDownload;
+				mainButtonReleased = false;
+				return;
+			}
+
+			var current = Cursor.ButtonMainControl;
+			bool isOurs = current == btnDownload || current == btnSelectForm
+				|| (current == null && mainButtonReleased);
+
+			if (isOurs)
+			{
+				Cursor.ButtonMainControl = canSelect ? btnSelectForm : null;
+				mainButtonReleased = !canSelect;
 			}
 		}
 	}
